Deleting history rows only works through the int row-key overload today. Calling Delete with a long key or with a HistoricoJson entity throws NotImplementedException, even though both are public and the data layer's contract probably requires them. There is also no way to clear all the history recorded for one Id_json short of deleting each row separately, with one save per row. Every Delete overload should work, matching the int version's behaviour. The history of a single Id_json should also be removable in one operation that reports how many rows were deleted.

Right now only `Delete(int id)` does anything. It looks up the row by `ID_historicoJson` with `Where(...).FirstOrDefault()`, removes it if one turns up and calls `SaveChanges`. An unknown id does nothing. The two overloads next to it, `Delete(long id)` and `Delete(HistoricoJson bmd)`, both throw `NotImplementedException`. The class implements `IDal<HistoricoJson>`, so these overloads are probably part of that contract, and anyone coding against the interface can end up calling them. The class looks as if it supports three ways of deleting, but two of them blow up at runtime.

The second gap comes from how the history is stored. Many rows share one `Id_json`, and `GetBydIdJson` already returns them as a list for that reason. Removing that history means fetching the list and calling `Delete(int)` once per row, which runs one extra query and one `SaveChanges` per row. A single operation that removes every row for an `Id_json` in one save fits the lookups this class already has by row key, by `Id_json` and by protocolo.

I'll pull the remove-and-save step out of `Delete(int)` into a small private method that takes the loaded row, or null, and does exactly what the current body does after its lookup. That means `Remove` and `SaveChanges` only when the row is not null. `Delete(int)` then becomes its lookup plus a call to that method. The caller HistoricoJsonBll passes `Convert.ToInt32(oHistoricoJson.ID_historicoJson)` to it, and that call behaves as before: found rows are removed and saved, unknown ids are ignored.

`Delete(long id)` uses the same lookup with a long argument. The existing query already compares `ID_historicoJson` with an int, so the key is numeric, and comparing it with a long compiles through the normal numeric promotion. I could cast the long down and forward it to the int overload, but that would quietly truncate large values. Querying with the long directly avoids that.

For `Delete(HistoricoJson bmd)` the obvious shortcut is to hand `bmd` straight to `Remove`. I don't want that. The entity may have been built by hand, deserialised, or loaded by a different context. If the context already tracks a row with the same key, attaching a second instance of it conflicts. So I read the key off `bmd` into a local, load the row again with the same `Where(...).FirstOrDefault()` pattern and remove whatever the context returns. If `bmd` is the tracked instance itself, the query resolves to that same object and nothing changes. If no row has that key, nothing happens, the same as the int overload with an unknown id. Only the key of `bmd` matters; its other fields are ignored, and I'll say so in a comment.

The bulk operation is a public `DeleteByIdJson(int idJson)`. It sits right after `GetBydIdJson`, so the read and the delete for that key are next to each other. It loads the matching rows with `ToList()`, calls `RemoveRange` and `SaveChanges` once if the list is not empty, and returns the count. When nothing matches it returns zero and skips `SaveChanges`, so a call that changes nothing does not save. The int parameter matches `GetBydIdJson(int id)`, which compares `Id_json` with an int in the same way. `ToList` comes from the LINQ support the file already uses for `Where` and `OrderByDescending`, so no new import is needed.

Two comments become inaccurate. `Delete(int)`'s comment says it deletes by row key and not by `Id_json`. That is still true, but it should now point to the bulk method for the `Id_json` case. The header describes the lookups and says each write saves immediately. That still holds, because every delete path saves inside the call, but it should also mention that rows can be deleted by key, by entity, or all at once for one `Id_json`.

Here is an example. Say rows 30 and 31 both have `Id_json` 7, and row 12 has `Id_json` 5. Today `Delete(12L)` and `Delete(entityWithId12)` both throw `NotImplementedException`, and clearing `Id_json` 7 takes two calls to `Delete(int)` with two saves. After the change, either call removes row 12 with one save. `DeleteByIdJson(7)` removes rows 30 and 31 with one save and returns 2. `DeleteByIdJson(99)` returns 0 and saves nothing.

Here is a second case. An entity loaded earlier in the same context with `ID_historicoJson` 31 is passed to `Delete(HistoricoJson)`. The re-query gives back that same tracked instance and it is removed. A detached copy with key 31 also removes the tracked row and raises no tracking conflict. A detached entity with key 500 that does not exist leaves the database untouched.

Tests should check these things. The long and entity overloads remove exactly the row with the matching `ID_historicoJson`, leave rows with the same `Id_json` but a different key alone, and do nothing for unknown keys. `DeleteByIdJson` returns the correct count, removes only rows with that `Id_json`, and returns 0 without an error when none exist. `Delete(int)` still behaves as it does today. None of the converters, queries, `Save` or `Update` change.

@@ -3,7 +3,7 @@
  * HistoricoJson and JsonTable. Save(JsonTable) copies the shared fields into a new HistoricoJson
  * before inserting it. Lookups run by row key, by Id_json or by protocolo. GetNotajaEnviada uses
  * the newest matching row to decide whether a numeroNota/serie pair counts as sent, and each write
- * saves immediately.
+ * saves immediately. Rows can be deleted by row key, by entity, or all at once for one Id_json.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -18,6 +18,18 @@
         public HistoricoJsonDal(ClientCoreDBContext db)
         {
             dm = db;
+        }
+
+        /// <summary>
+        /// Removes a row already loaded from this context and saves at once; a null row does nothing.
+        /// </summary>
+        private void RemoverHistorico(HistoricoJson? dto)
+        {
+            if (dto != null)
+            {
+                dm.historicoJson.Remove(dto);
+                dm.SaveChanges();
+            }
         }
 
         #region Converters
@@ -102,21 +114,23 @@
         public void Delete(int id)
         {
             // Deletes by ID_historicoJson, the row key, not by Id_json; an unknown id does
-            // nothing.
+            // nothing. DeleteByIdJson removes every row of one Id_json.
             var dto = dm.historicoJson.Where(w => w.ID_historicoJson == id).FirstOrDefault();
-            if (dto != null)
-            {
-                dm.historicoJson.Remove(dto);
-                dm.SaveChanges();
-            }
+            RemoverHistorico(dto);
         }
         public void Delete(long id)
         {
-            throw new NotImplementedException();
+            // Same as the int overload, for callers that hold the row key as a long.
+            var dto = dm.historicoJson.Where(w => w.ID_historicoJson == id).FirstOrDefault();
+            RemoverHistorico(dto);
         }
         public void Delete(HistoricoJson bmd)
         {
-            throw new NotImplementedException();
+            // Only the row key of bmd is used. The row is loaded again so the context removes its
+            // own tracked instance, even when bmd was built by hand or came from another context.
+            var chave = bmd.ID_historicoJson;
+            var dto = dm.historicoJson.Where(w => w.ID_historicoJson == chave).FirstOrDefault();
+            RemoverHistorico(dto);
         }
 
         public IList<HistoricoJson> GetAll()
@@ -136,6 +150,18 @@
             // when none match.
             dtoQuery.AddRange(dm.historicoJson.Where(f => f.Id_json == id));
             return dtoQuery;
+        }
+        public int DeleteByIdJson(int idJson)
+        {
+            // Removes the whole history of one Id_json in a single save and returns how many rows
+            // went away; zero when none match, in which case nothing is saved.
+            var linhas = dm.historicoJson.Where(f => f.Id_json == idJson).ToList();
+            if (linhas.Count > 0)
+            {
+                dm.historicoJson.RemoveRange(linhas);
+                dm.SaveChanges();
+            }
+            return linhas.Count;
         }
         public IList<HistoricoJson> GetByProtocolo(string sProtocolo)
         {
